Opening Schedule Report can fail even though the bridge executable is installed. When the program's own folders do not hold it and it turns up under the per-version folder in local application data, the bridge is still started with the program's ReportBridge subfolder as its current folder. If that subfolder does not exist, the start fails, and the error message names it as the place where the file is. The bridge should start in the folder where it was found, and a failed start should name that folder. Search order and the not-found message stay as they are.

The schedule report launch looks for the bridge executable in four folders in turn: the program's own folder, its ReportBridge subfolder, the per-version local folder, and that folder's ReportBridge subfolder. Two things matter once the search ends: which file to start, and which folder to start it in. The present code keeps the first in executablePath and takes the second from workingDirectory, and the two do not always agree.

For the first two probes they do agree. The first combines workingDirectory with the file name, and the second moves workingDirectory to the subfolder before combining again, so a hit leaves both pointing at the same place. The local probes build executablePath from localWinRecsPath and never touch workingDirectory. By then workingDirectory has already been moved to the program's ReportBridge subfolder, where the search has just failed, and that value goes into oStart.WorkingDirectory.

Take a program in C:\App with no bridge there and no ReportBridge subfolder, and a local folder D:\Local\bin that holds the executable. Under the present lines the third probe sets hasFile to true and executablePath to the file in D:\Local\bin, while workingDirectory is C:\App\ReportBridge. UseShellExecute is false, so that value is the child's current folder, and Process.Start throws when the folder does not exist. The catch then shows a message saying the file is in C:\App\ReportBridge, which is wrong and sends the user to a folder that is not there. With the new lines the third probe sets bridgeDirectory to D:\Local\bin, the start uses that folder and the file inside it, and a failure names D:\Local\bin.

There is a quieter variant. If C:\App\ReportBridge exists but lacks the executable, the present start succeeds, yet the child runs with C:\App\ReportBridge as its current folder. Anything the bridge opens by relative path would then be looked up in the wrong place. Whether it does so I would still have to check, but the first two probes already give it its own folder, so the local ones should as well.

The shortest cure would be to assign workingDirectory from localWinRecsPath on a local hit, or to take the directory part of executablePath at the start. Either works today, but the flag, the path and the folder would remain three separate facts to be kept in step, which is how this went wrong. I prefer to remember only the folder of the hit. bridgeDirectory starts as null and each probe sets it to the folder it has just checked, so it also replaces hasFile: null means nothing found yet. The file path is then worked out from the folder wherever it is needed, through one small helper, GetReportSchedulePath.

Reusing workingDirectory as the result has a further drawback: the not-found message prints both workingDirectory and localWinRecsPath. Those variables describe where the search went, not where it succeeded, and they should keep that role. With a separate result variable, a search that misses everywhere still ends with workingDirectory at the program's ReportBridge subfolder and localWinRecsPath at the local one, so the message reads exactly as it does now.

The order of the probes does not move either. Each later probe runs only while bridgeDirectory is null, the same condition as hasFile being false, because the folders assigned to it are never null. GetLocalWinRecsPath is still called only after both program folders have missed, which matters because it depends on the database version and should not run when the bridge sits next to the program. I also considered listing all four folders up front and looping over them, but that would call it every time and could bring its failures to users who never need the local copy.

Working the path out inside the File.Exists condition puts the Path.Combine call within the existing try blocks. For valid folders this makes no difference, and an invalid local folder name would most likely fail earlier, while localWinRecsPath itself is being built. After the not-found check has returned, bridgeDirectory cannot be null, so neither the working directory nor the file name given to the process needs a further guard.

For hits in the first two folders nothing changes: with the executable in C:\App, both versions start it with C:\App as the current folder, and with it in C:\App\ReportBridge both use that subfolder. The failure message keeps its wording and only the folder in it changes, and only for local hits. The menu calls Execute with the core controller and the work type, and that call is unaffected.

A check should place the executable in each of the four folders in turn and confirm that the child's current folder is the one holding it. The two local cases should be run both with and without a ReportBridge folder beside the program, since the missing folder is what makes the start fail outright. A file that exists but cannot be started, placed in the local folder, should produce a message naming that local folder. An empty set of folders should still produce the present not-found text and start nothing.

@@ -492,18 +492,16 @@
 
             // First try and resolve the report schedule bridge by the actual file location
             string workingDirectory = GetWorkingDirectory();
-            // File path to executable as it currently sits.
-            string executablePath = System.IO.Path.Combine(workingDirectory, "LORLANIX.WinRecs.ReportSchedule.exe");
-
-            // hasFile records whether any candidate path has been found. Each later probe runs
-            // only while it is still false.
-            bool hasFile = false;
+
+            // bridgeDirectory is the folder the executable was found in, and null until a probe
+            // finds it. Each later probe runs only while it is still null.
+            string bridgeDirectory = null;
 
             try
             {
-                if (System.IO.File.Exists(executablePath))
+                if (System.IO.File.Exists(GetReportSchedulePath(workingDirectory)))
                 {
-                    hasFile = true;
+                    bridgeDirectory = workingDirectory;
                 }
             }
             catch
@@ -514,19 +512,16 @@
             // The search order is: the program's own folder, its ReportBridge subfolder, the
             // per-version folder under local application data, then that folder's ReportBridge
             // subfolder. The first hit stops the search.
-            if (!hasFile)
+            if (bridgeDirectory == null)
             {
                 // Check for the ReportBridge sub directory
                 workingDirectory = System.IO.Path.Combine(workingDirectory, "ReportBridge");
 
-                // File path to executable as it currently sits.
-                executablePath = System.IO.Path.Combine(workingDirectory, "LORLANIX.WinRecs.ReportSchedule.exe");
-
                 try
                 {
-                    if (System.IO.File.Exists(executablePath))
-                    {
-                        hasFile = true;
+                    if (System.IO.File.Exists(GetReportSchedulePath(workingDirectory)))
+                    {
+                        bridgeDirectory = workingDirectory;
                     }
                 }
                 catch
@@ -542,17 +537,15 @@
 
             // localWinRecsPath is filled only on this branch, so it stays empty when the
             // executable was found next to the program.
-            if (!hasFile)
+            if (bridgeDirectory == null)
             {
                 localWinRecsPath = GetLocalWinRecsPath();
-
-                executablePath = System.IO.Path.Combine(localWinRecsPath, "LORLANIX.WinRecs.ReportSchedule.exe");
 
                 try
                 {
-                    if (System.IO.File.Exists(executablePath))
-                    {
-                        hasFile = true;
+                    if (System.IO.File.Exists(GetReportSchedulePath(localWinRecsPath)))
+                    {
+                        bridgeDirectory = localWinRecsPath;
                     }
                 }
                 catch
@@ -560,19 +553,17 @@
                     // trap any errors
                 }
 
-                if (!hasFile)
+                if (bridgeDirectory == null)
                 {
                     // Same as above
                     // Check for the ReportBridge sub directory
                     localWinRecsPath = System.IO.Path.Combine(localWinRecsPath, "ReportBridge");
 
-                    executablePath = System.IO.Path.Combine(localWinRecsPath, "LORLANIX.WinRecs.ReportSchedule.exe");
-
                     try
                     {
-                        if (System.IO.File.Exists(executablePath))
+                        if (System.IO.File.Exists(GetReportSchedulePath(localWinRecsPath)))
                         {
-                            hasFile = true;
+                            bridgeDirectory = localWinRecsPath;
                         }
                     }
                     catch
@@ -584,7 +575,7 @@
 
             // Reaching here means all four probes failed. The message names the two ReportBridge
             // subfolders, because both path variables were last set to them.
-            if (!hasFile)
+            if (bridgeDirectory == null)
             {
                 System.Windows.Forms.MessageBox.Show($"Cannot find schedule report bridge. The file LORLANIX.WinRecs.ReportSchedule.exe could not be found in the directory {workingDirectory} or {localWinRecsPath}.");
                 return;
@@ -596,8 +587,10 @@
             // With UseShellExecute false the file is started directly as a process, and
             // WorkingDirectory becomes the child process's current folder.
             oStart.UseShellExecute = false;
-            oStart.WorkingDirectory = workingDirectory;
-            oStart.FileName = executablePath;
+            // Both values come from the folder of the hit, so the scheduler always starts in the
+            // folder that holds its executable.
+            oStart.WorkingDirectory = bridgeDirectory;
+            oStart.FileName = GetReportSchedulePath(bridgeDirectory);
             oStart.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             oStart.Arguments = sArgument.ToString();
 
@@ -610,7 +603,7 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show($"Fail launch schedule report bridge. The file LORLANIX.WinRecs.ReportSchedule.exe is in the directory {workingDirectory}.");
+                System.Windows.Forms.MessageBox.Show($"Fail launch schedule report bridge. The file LORLANIX.WinRecs.ReportSchedule.exe is in the directory {bridgeDirectory}.");
             }
 
             oStart = null;
@@ -664,6 +657,12 @@
             // The parent of the running executable's full path, for example the folder that holds
             // WinRecs.exe, is the first place the schedule bridge is looked for.
             return System.IO.Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName;
+        }
+
+        // Get the path of the schedule report bridge executable inside a directory
+        private static string GetReportSchedulePath(string directory)
+        {
+            return System.IO.Path.Combine(directory, "LORLANIX.WinRecs.ReportSchedule.exe");
         }
 
         // Get local WinRecs bin directory path for the database version
